Saving the audit trail of a changed entity means one call per field, because the service only accepts a single AuditTrailEntityField. Every call asks the factory for a started store again, and a missing field in the middle of a set is only noticed after the earlier ones are written. Let the service take a list of fields in one call, as AddAuditTrailEntityFields and AddAuditTrailEntityFieldsAsync, inserting them in order through one store. Reject a list containing null before anything is written, and log which field failed. The single-field methods must behave as today. Extending the contract interface is separate work.

The service inserts exactly one row per call. Both existing methods take one AuditTrailEntityField, check it for null, request a started store from the factory under DependencyRegistrationDataAccessServiceTsql.DataStoreAuditTrail, build a command and execute it. That suits a single changed value, but an audited change to an entity probably touches several fields at once, and then a caller has to write the loop itself.

Such a loop has two weaknesses that follow from these lines. The comment above the synchronous store request says it outright: a started store is requested on every call. Twenty fields mean twenty GetStarted requests for the same key. And the null check only ever sees one field, so a null in the middle of a set comes to light after the earlier rows have gone in.

So I want a call that accepts the whole set, in a synchronous and an asynchronous form like the pair that exists. I take IReadOnlyList as the parameter type: it has a count for the failure message, it has a defined order, and it can be walked twice safely, once to check and once to insert. A plain IEnumerable could be a lazy query that runs twice or yields different items the second time.

The steps for one row are the same whether it arrives alone or in a list, so I do not want four copies of them. I move building and executing one command into Insert and InsertAsync, and the store request into GetStartedStore. The single-field methods then use the same helpers as the new ones, and the data store key is named in one place only.

The order inside the helpers matters, because the single-field methods must not change. Today GetDbCommand runs first, and only then is GetDbCommandExecutionService asked for. I keep the command in a local variable so that this order stays. Folding both into one expression would read shorter, but it would fetch the execution service before building the command. The helper call also stays inside the try, so the comment saying that a build failure is logged the same way as an execution failure remains true.

I consider having the single-field methods wrap their argument in a list and call the new ones, which would save more code. I decide against it, because their failures would then carry the new message with a position in it, and anyone searching logs for the present text would lose it. Sharing the per-row step is enough.

Another possibility is to build all commands first and execute them afterwards. That would catch a build failure before the first row is written. But it holds many commands open at once against the same store, and whether the store's services tolerate that still has to be checked. Building and executing each row in turn is the sequence the code already uses, so I stay with it and call GetDbCommand afresh for each field.

Atomicity is the question a reader will raise next. If row three of five fails, rows one and two stay, exactly as they would with separate calls today. Wrapping the batch in a transaction would be nicer, but how the store handles its connection and any surrounding transaction is nothing I can settle from here. I therefore say plainly in the summary of the new methods that earlier rows are kept, so no caller mistakes one call for one unit of work.

Because rows can be left behind, the log entry has to say how far the batch got. I count completed inserts and report the failing one as the next position. Take a list of three fields where the second insert throws. With three separate calls today, the log entry carries no position within the set. With the new method the text is "Failure while storing new AuditTrailEntityField 2 of 3.", and the exception is rethrown unchanged.

Now take a list of three whose second element is null. Looping over the present method writes the first row, then throws ArgumentNullException on the second call, and the third is never tried. The new method checks all elements before it requests a store, so it throws ArgumentException naming auditTrailEntityFields and nothing is written. I choose ArgumentException there because the list itself is not null; a null list still gives ArgumentNullException. Both come from outside the try, just as the single-field null check sits before it.

An empty list passes the check, requests a store, inserts nothing and returns. I could add an early return, but the result for the caller is the same apart from one store request, and two more branches do not seem worth that. An entity with no changed fields is therefore not an error.

For the asynchronous form the token is passed to every row's execution. The present comment notes that a cancelled token surfaces as an exception and is logged as an error before being rethrown, and the batch treats it alike. Cancelling after the second of five rows leaves two rows and, if the third execution observes the token, a log entry for position 3 of 5. The rows run one after another rather than through Task.WhenAll, since a shared connection probably does not allow overlapping commands and the order should hold.

The class is registered for IAddAuditTrailEntityFieldDataAccessService, and that registration keeps compiling because no existing member changes its signature. Callers that hold the interface cannot reach the new methods until the contract declares them. That belongs to the contracts project and has to follow; I give the methods public visibility and matching names so that it only needs the two declarations. The file header and the class summary speak of one row and one store per call, so their wording has to cover several rows as well.

Tests should use a fake factory and execution service. For three fields they should pin one GetStarted request and three executions in list order, in both forms. A null element should lead to no store request at all, and a failure on the second row should leave one completed execution, log position 2 of 3 and rethrow the same exception. An empty list should execute nothing. For the single-field methods, a test should confirm one store request, one execution and the same log text as before.

@@ -1,5 +1,6 @@
 /*
- * Inserts one AuditTrailEntityField row into the audit trail data store. The synchronous and
+ * Inserts AuditTrailEntityField rows into the audit trail data store, one or several per call.
+ * Several rows are inserted one after another through the same store. The synchronous and
  * asynchronous methods share the same steps. Each checks the argument, gets a started store from
  * the factory, has GetDbCommand build an insert over all of the entity's columns through the
  * store's data manipulation service, and then executes it without reading a result. Failures are
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Registered as a singleton for IAddAuditTrailEntityFieldDataAccessService. The instance keeps
-/// only the logger and factory set in the constructor, and each call fetches its own store.
+/// only the logger and factory set in the constructor, and each call fetches its own store, which
+/// it uses for all rows of that call.
 /// </summary>
 [IoC.Attributes.ServiceDescription(typeof(IAddAuditTrailEntityFieldDataAccessService), IoC.Enumerations.InstanceLifetime.Singleton)]
 internal class AuditTrailEntityFieldAddDataAccessService : IAddAuditTrailEntityFieldDataAccessService
@@ -53,15 +55,13 @@
     {
         // ReSharper disable once NullableWarningSuppressionIsUsed
         _ = auditTrailEntityField ?? throw new ArgumentNullException(nameof(auditTrailEntityField));
-        // A started store is requested on every call under the audit trail data store key.
-        var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreAuditTrail);
+        var databaseStoreService = GetStartedStore();
 
         try
         {
             // Building the command sits inside the try, so a failure while building is logged the
             // same way as a failure while executing.
-            var dbCommand = GetDbCommand(databaseStoreService, auditTrailEntityField);
-            databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbCommand);
+            Insert(databaseStoreService, auditTrailEntityField);
         }
         catch (Exception exception)
         {
@@ -71,6 +71,33 @@
     }
 
     /// <summary>
+    /// Add several <see cref="AuditTrailEntityField"/> in list order. Rows inserted before a failure are kept.
+    /// </summary>
+    /// <param name="auditTrailEntityFields"></param>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException">Thrown before anything is inserted, if the list contains null.</exception>
+    public void AddAuditTrailEntityFields(IReadOnlyList<AuditTrailEntityField> auditTrailEntityFields)
+    {
+        CheckFields(auditTrailEntityFields);
+        var databaseStoreService = GetStartedStore();
+        var insertedCount = 0;
+
+        try
+        {
+            foreach (var auditTrailEntityField in auditTrailEntityFields)
+            {
+                Insert(databaseStoreService, auditTrailEntityField);
+                insertedCount++;
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, $"Failure while storing new AuditTrailEntityField {insertedCount + 1} of {auditTrailEntityFields.Count}.");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Add <see cref="AuditTrailEntityField"/> async
     /// </summary>
     /// <param name="auditTrailEntityField"></param>
@@ -79,14 +106,13 @@
     {
         // ReSharper disable once NullableWarningSuppressionIsUsed
         _ = auditTrailEntityField ?? throw new ArgumentNullException(nameof(auditTrailEntityField));
-        var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreAuditTrail);
-
-        try
-        {
-            var dbCommand = GetDbCommand(databaseStoreService, auditTrailEntityField);
+        var databaseStoreService = GetStartedStore();
+
+        try
+        {
             // A cancelled token surfaces as an exception, and the catch below logs it as an error
             // like any other failure before rethrowing.
-            await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbCommand, cancellationToken);
+            await InsertAsync(databaseStoreService, auditTrailEntityField, cancellationToken);
         }
         catch (Exception exception)
         {
@@ -95,10 +121,63 @@
         }
     }
 
+    /// <summary>
+    /// Add several <see cref="AuditTrailEntityField"/> in list order async. Rows inserted before a failure are kept.
+    /// </summary>
+    /// <param name="auditTrailEntityFields"></param>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException">Thrown before anything is inserted, if the list contains null.</exception>
+    public async Task AddAuditTrailEntityFieldsAsync(IReadOnlyList<AuditTrailEntityField> auditTrailEntityFields, CancellationToken cancellationToken)
+    {
+        CheckFields(auditTrailEntityFields);
+        var databaseStoreService = GetStartedStore();
+        var insertedCount = 0;
+
+        try
+        {
+            foreach (var auditTrailEntityField in auditTrailEntityFields)
+            {
+                await InsertAsync(databaseStoreService, auditTrailEntityField, cancellationToken);
+                insertedCount++;
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, $"Failure while storing new AuditTrailEntityField {insertedCount + 1} of {auditTrailEntityFields.Count} async.");
+            throw;
+        }
+    }
+
     #endregion Methods
 
 
     #region Support Methods
+
+    // A started store is requested on every call under the audit trail data store key.
+    private IProvideDatabaseDataStoreService GetStartedStore() =>
+        _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreAuditTrail);
+
+    // Looks at the whole list up front, so a null element is found before the first row is written.
+    private static void CheckFields(IReadOnlyList<AuditTrailEntityField> auditTrailEntityFields)
+    {
+        _ = auditTrailEntityFields ?? throw new ArgumentNullException(nameof(auditTrailEntityFields));
+        if (auditTrailEntityFields.Any(field => field is null))
+        {
+            throw new ArgumentException("The list must not contain null.", nameof(auditTrailEntityFields));
+        }
+    }
+
+    private static void Insert(IProvideDatabaseDataStoreService databaseStoreService, AuditTrailEntityField auditTrailEntityField)
+    {
+        var dbCommand = GetDbCommand(databaseStoreService, auditTrailEntityField);
+        databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbCommand);
+    }
+
+    private static async Task InsertAsync(IProvideDatabaseDataStoreService databaseStoreService, AuditTrailEntityField auditTrailEntityField, CancellationToken cancellationToken)
+    {
+        var dbCommand = GetDbCommand(databaseStoreService, auditTrailEntityField);
+        await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbCommand, cancellationToken);
+    }
 
     /// <summary>
     /// Get <see cref="IDbCommand"/> to store <see cref="AuditTrailEntityField"/>.
